A map slot can only be filled once in any sensible way. Spawning a slot a second time, for instance after its shape or map role has changed, leaves the earlier piece standing in the same place, and nothing allows a slot to be emptied again. The map can also go on treating the abandoned piece as its start, end or boss. Spawning again should replace the earlier piece. It should also be possible to empty a slot, which brings its placeholder cube back, leaves it reporting no piece and gives up its map role. First-time spawning must behave as it does today.

SpawnPiece is written as a one-way step. It hides testCube, instantiates a prefab chosen by pieceStyleType, initializes the piece and records it as the map's start, end or boss where the role calls for that. Nothing at the top of the method asks whether the slot already holds something. The creation helper ends by assigning dungeonPiece from the new object, so a second call overwrites the only reference the slot had to the first piece, while that first object lives on in the scene.

Take a slot whose mapPieceType is Start and spawn it twice. Today two pieces sit under the slot, both at local position zero with identity rotation, and GetDungeonPiece returns only the second. With the new lines the second call starts by clearing the slot, so the first object is deactivated and destroyed, and one piece remains, which is also the one the map records as its start.

The role matters more when it changes. pieceStyleType and mapPieceType are public fields that the level-building code assigns on a freshly added component, so nothing stops them from being reassigned later. If a slot is spawned as Start, switched to End and spawned again, today the map's endPiece becomes the new piece while startPiece still points at the old one. After the change startPiece is null and endPiece is the new piece. Another slot then has to supply a start, and that is for whoever changed the roles to arrange; an empty field is at least honest about it.

I prefer one public ClearPiece that SpawnPiece also calls over a replacement check buried in spawning. Emptying a slot and refilling it need the same teardown, and a single method keeps them from drifting apart. Making a second spawn do nothing would be shorter, but it would ignore a changed shape or role, which is the main reason to spawn again. Destroying every child of the slot is also tempting, but the placeholder cube may well be a child too, so I keep the instantiated GameObject in its own field and destroy exactly that.

Unity's Destroy only takes effect at the end of the frame. Without further care, the old and new pieces would overlap for the rest of that frame, colliders included, so I call SetActive(false) on the old object first. Its disable callbacks therefore run immediately, before the replacement is created.

Giving up the role has to be careful about ownership. I compare each of the map's three fields with this slot's piece and null only those that match. Looking at mapPieceType instead would be wrong, because it may have changed since the piece was spawned, and another slot may have taken the role over in the meantime. The comparison happens before dungeonPiece is reset, otherwise it would be matching against null. I also return early when there is no current map, since emptying a slot during teardown should not fail for that reason.

On a first spawn there is no stored object, so clearing skips the teardown and the map lookup. It turns testCube on and SpawnPiece turns it off on the very next line, so nothing is drawn in between and the slot ends up as it does now. Calling ClearPiece on a slot that is already empty is harmless: the cube is shown and GetDungeonPiece returns null. Code that empties slots must expect that null, which is what an unspawned slot already gives. What still has to be checked is whether initializing a piece creates objects outside its own hierarchy, because those would not go away with it.

A play-mode test should spawn a slot twice and, after a frame, find one piece under it. It should switch a slot from Start to End between spawns and check both map fields, and it should clear a slot whose role another slot has since taken and confirm that the newer registration survives. A last case should clear and then spawn again, checking testCube at each step.

@@ -1,7 +1,9 @@
 /*
  * Marks one slot of the map. SpawnPiece hides the placeholder cube, instantiates the current
  * style's prefab for this slot's shape and initializes it with the slot's map role. It then
- * records the piece as the start, end or boss piece of the current map.
+ * records the piece as the start, end or boss piece of the current map. A slot holds at most
+ * one piece: spawning again replaces the earlier one, and ClearPiece empties the slot, gives
+ * up its map role and shows the placeholder cube again.
  */
 using UnityEngine;
 
@@ -11,9 +13,12 @@
     public DungeonMapPieceType mapPieceType;
     public MeshRenderer testCube;
     private DungeonPiece dungeonPiece;
+    private GameObject pieceObject;
 
     public void SpawnPiece()
     {
+        // The style or role may have changed since the last spawn, so start from an empty slot.
+        ClearPiece();
         testCube.enabled = false;
         // The prefab shape comes from pieceStyleType independently of mapPieceType, which only
         // drives initialization and registration.
@@ -50,6 +55,24 @@
         }
     }
 
+    // Empties the slot. Safe to call on a slot that holds no piece.
+    public void ClearPiece()
+    {
+        if(pieceObject != null)
+        {
+            ReleaseMapRole();
+            // Destroy only takes effect at the end of the frame, so the old piece is switched
+            // off first to keep it from overlapping a replacement spawned right away.
+            pieceObject.SetActive(false);
+            Destroy(pieceObject);
+        }
+
+        pieceObject = null;
+        dungeonPiece = null;
+        testCube.enabled = true;
+    }
+
+    // Returns null while the slot is empty.
     public DungeonPiece GetDungeonPiece()
     {
         return dungeonPiece;
@@ -65,7 +88,32 @@
         newPiece.transform.localPosition = Vector3.zero;
         newPiece.transform.localRotation = Quaternion.identity;
 
+        pieceObject = newPiece;
         dungeonPiece = newPiece.GetComponent<DungeonPiece>();
     }
 
+    // Compares pieces instead of reading mapPieceType, which may have changed since the spawn.
+    // A role that another slot has taken over in the meantime is left alone.
+    private void ReleaseMapRole()
+    {
+        var currentMap = Singleton<DungeonManager>.Instance.GetCurrentDungeonMap();
+        if(currentMap == null)
+        {
+            return;
+        }
+
+        if(currentMap.startPiece == dungeonPiece)
+        {
+            currentMap.startPiece = null;
+        }
+        if(currentMap.endPiece == dungeonPiece)
+        {
+            currentMap.endPiece = null;
+        }
+        if(currentMap.bossPiece == dungeonPiece)
+        {
+            currentMap.bossPiece = null;
+        }
+    }
+
 }
